During boot, a single missing answer from the version check, or a single failed server connection, immediately puts a dialog in front of the player, who has to press OK before anything is tried again. On mobile networks most such failures are brief, so players are interrupted for something that would fix itself. The boot sequence should repeat these two steps a couple of times on its own, with a short and growing pause, and show in the status text which retry is running. The existing dialogs should appear only when those retries fail, and pressing OK should grant a fresh set.

Two steps of the boot sequence talk to a server and can fail for reasons that last only a moment: the version check and the connection. In both, the first failure goes straight to the player. In CheckVersion, a null response sets the status to the LodeCheckVersionFailed text and calls ShowCheckVersionFailedDialog at once. In ConnectServer, a callback with b false goes directly to building the timeout dialog.

The dialogs themselves are sound. OK on the version dialog calls CheckVersion with the same callback, and OK on the timeout dialog sets retry, which sends the outer loop into another Connect. So the machinery for repeating a step already exists; it is just only ever driven by a button press. What I want is for the code to press that button itself a limited number of times before it asks.

The field m_checkVersionCounter sits at the top of the class as a plain int, and its name fits what I need: how many times the version check has been repeated. I give it a precise meaning, the automatic retries used since the player was last asked, and let CheckVersion compare it with a limit. It has to be a field and not a local because CheckVersion is re-entered from a callback, so nothing local survives from one attempt to the next.

ConnectServer is different. It is one coroutine with its own loop, and its lambdas already capture the local retry. A local autoRetryCount beside it is enough there, and it keeps the two steps from sharing a budget. If the version check needed both of its retries, the connection should still start with two of its own.

Both steps need the same thing between attempts: show which retry is coming, wait, then act. I put that in one coroutine, RetryAfterPause, which takes the status key, the retry number and the action to run. For the version check the action calls CheckVersion again; for the connection it sets retry to true, the very signal the dialog's OK button gives. That means the loop structure in ConnectServer stays as it is, and a connection that comes up during the pause is still noticed by the inner loop.

I considered looping over attempts inside a coroutine for the version check instead, but CheckVersion also handles the required-update and empty-server responses, and those must keep ending in their own dialogs without ever running the callback. Retrying only in the null branch leaves those paths untouched. A server that answers with an error is a real answer, not a transient failure, and repeating the question would only delay the message.

I also considered skipping the automatic retries when the device reports no connectivity. A short dropout is exactly the case I want to ride out, though, and the reachability value may flicker in that moment. The cost of trying anyway is a few seconds, so I leave that condition out.

For the numbers I take two automatic retries and a base delay of 1.0 second, multiplied by the retry number. The pauses are therefore one second and two seconds. Growing the pause gives a slightly longer outage a chance without making the first retry slow. The wait polls Time.realtimeSinceStartup once per frame, so it does not depend on the game's time scale, which matters if the boot scene is ever entered while gameplay has been paused.

Take a version check that returns null once and then answers properly. Today the first null shows the failure text and the dialog, and the second request goes out only after OK. With the new lines the counter goes from 0 to 1, the status becomes the LodeCheckVersion text followed by " (1/2)", one second passes, and CheckVersion runs again. The second response is handled normally and no dialog ever opens.

Now take a server connection that fails every time. Today the timeout dialog follows the first failed Connect. With the new lines the first failure raises autoRetryCount to 1 and waits one second, the second raises it to 2 and waits two seconds, and the third finds 2 < 2 false and falls through to the same dialog. So the player sees the dialog after three attempts and three seconds of pauses, plus however long the attempts themselves take. If Connect has a long timeout of its own, that part is tripled, which still has to be checked against the real value.

Pressing OK must open a fresh round, otherwise every manual retry would fail straight back into the dialog after one attempt. So both OK handlers reset their counter to zero before they repeat the step. The reset must come first in the version case, because CheckVersion reads the counter immediately to compose its status text, and the player should see the plain text again and not a leftover "(2/2)".

The status text needs care for the same reason. CheckVersion sets it at the start of each attempt, so a plain lookup there would wipe the retry number as soon as the pause ended. GetRetryStatus composes it in one place: with a count of zero it returns the localized text unchanged, and otherwise it appends the count and the limit. The suffix is digits and punctuation only, so no new localized string is needed. ConnectServer sets its status at the top of each pass too, so a manual retry clears the number. While the timeout dialog is open the text behind it keeps "(2/2)", which is accurate.

One assumption deserves mention: each Connect probably reports its result once. If it reported failure twice for one attempt, two pauses would run and the later one could start an extra Connect; under the present lines the same situation would open two dialogs, so I do not add a guard for it. A connection that succeeds while a pause is still running is harmless, since the pending action only sets a local flag that nobody needs any more.

Several comments become untrue and have to follow: the header's sentence about failures, the CheckVersion summary that says no response shows the retry dialog, and the ConnectServer summary that says a failed attempt waits for the player. As for tests, I would pin down that two failures followed by a success open no dialog for either step, that a third consecutive failure opens exactly one, that OK then allows two more silent retries, and that a required update or an empty server field still shows its dialog on the first response. The boot component is registered for the "logon" scene by type, and nothing about its type or public surface changes.

@@ -3,7 +3,8 @@
  * BootstrapLoading dialog, and the Start coroutine then steps through strings, config, network
  * reachability, version check, server connection, logon, asset-version check and game data,
  * updating the status text before each step. Blocking steps wait frame by frame on flags set by
- * callbacks, and failures show dialogs that either retry the step or quit. The end of Start picks
+ * callbacks, and failures show dialogs that either retry the step or quit; a failed version check
+ * or server connection is first repeated a few times without asking. The end of Start picks
  * between a new-user path into tutorial racing and OnGetServerDataDone, which routes everyone
  * else.
  */
@@ -12,8 +13,45 @@
 
 public class LogonBoot : MonoBehaviour
 {
+    // Automatic retries allowed after a failure before the player is asked.
+    const int AutoRetryLimit = 2;
+    // Seconds to pause before the first automatic retry; retry n waits n times as long.
+    const float AutoRetryDelay = 1.0f;
+
+    // Automatic version-check retries used since the last time the player was asked.
     int m_checkVersionCounter;
     BootstrapLoading m_bootstrapLoding;
+
+    /// <summary>
+    /// Gives the status text of a step, followed by the retry number while the step is being
+    /// repeated automatically, e.g. " (1/2)". With no retries used it is the plain text.
+    /// </summary>
+    string GetRetryStatus(string statusKey, int retryCount)
+    {
+        string status = StringConfig.GetString(statusKey);
+        if (retryCount > 0)
+        {
+            status += " (" + retryCount + "/" + AutoRetryLimit + ")";
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Shows which automatic retry is coming, waits a little longer for each further one, and then
+    /// runs the action that repeats the step. The wait uses real time, so a changed time scale
+    /// does not affect it.
+    /// </summary>
+    IEnumerator RetryAfterPause(string statusKey, int retryCount, System.Action retryAction)
+    {
+        m_bootstrapLoding.LoginInfoText = GetRetryStatus(statusKey, retryCount);
+
+        float resumeTime = Time.realtimeSinceStartup + AutoRetryDelay * retryCount;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return 0;
+        }
+        retryAction();
+    }
 
     /// <summary>
     /// OK calls CheckVersion again with the same callback, so a failed check is retried each time
@@ -27,6 +65,8 @@
         setting.warningStr = StringConfig.GetString("DialogCheckVersionFailed");
         setting.onOkClick = ()=>
         {
+            // The player asked for another try, so the automatic retries start over as well.
+            m_checkVersionCounter = 0;
             CheckVersion(callBack);
         };
         setting.showOneOption = true;
@@ -87,7 +127,8 @@
 
 
     /// <summary>
-    /// Handles the response in priority order: no response shows the retry dialog, a required
+    /// Handles the response in priority order: no response repeats the check after a pause, or
+    /// shows the retry dialog once the automatic retries are used up, a required
     /// update shows the upgrade dialog, an empty server field shows the server error, and only
     /// otherwise is the minimum asset version stored and the callback run. In the update and
     /// server-error cases the callback is never called.
@@ -95,14 +136,25 @@
     void CheckVersion(System.Action versionIsOkCallback)
     {
 
-        m_bootstrapLoding.LoginInfoText = StringConfig.GetString("LodeCheckVersion");
+        m_bootstrapLoding.LoginInfoText = GetRetryStatus("LodeCheckVersion", m_checkVersionCounter);
 
         DRNetwork.CheckVersion((data) =>
         {
             if (data == null)
             {
-                m_bootstrapLoding.LoginInfoText = StringConfig.GetString("LodeCheckVersionFailed");
-                ShowCheckVersionFailedDialog(versionIsOkCallback);
+                if (m_checkVersionCounter < AutoRetryLimit)
+                {
+                    m_checkVersionCounter++;
+                    StartCoroutine(RetryAfterPause("LodeCheckVersion", m_checkVersionCounter, () =>
+                    {
+                        CheckVersion(versionIsOkCallback);
+                    }));
+                }
+                else
+                {
+                    m_bootstrapLoding.LoginInfoText = StringConfig.GetString("LodeCheckVersionFailed");
+                    ShowCheckVersionFailedDialog(versionIsOkCallback);
+                }
             }
             else
             {
@@ -222,9 +274,10 @@
 
     /// <summary>
     /// Drops any existing connection first, then tries to connect until DRNetwork reports a
-    /// connection. The inner loop returns as soon as a connection exists; after a failed attempt it
-    /// waits until the player presses OK on the timeout dialog, which sets retry and sends the
-    /// outer loop into another Connect, while the other button quits.
+    /// connection. The inner loop returns as soon as a connection exists. A failed attempt sets
+    /// retry after a pause, which sends the outer loop into another Connect; once the automatic
+    /// retries are used up it waits until the player presses OK on the timeout dialog, which sets
+    /// retry and allows a fresh set of automatic retries, while the other button quits.
     /// </summary>
     IEnumerator ConnectServer()
     {
@@ -233,12 +286,23 @@
         yield return DRNetwork.DisConnect(()=> { });
 
         bool retry = false;
+        // Automatic connection retries used since the last time the player was asked.
+        int autoRetryCount = 0;
         while (!DRNetwork.hasConnected())
         {
             retry = false;
+            m_bootstrapLoding.LoginInfoText = GetRetryStatus("LodeConnectToServer", autoRetryCount);
             DRNetwork.Connect((b) =>
             {
-                if (b)
+                if (!b && autoRetryCount < AutoRetryLimit)
+                {
+                    autoRetryCount++;
+                    StartCoroutine(RetryAfterPause("LodeConnectToServer", autoRetryCount, () =>
+                    {
+                        retry = true;
+                    }));
+                }
+                else if (b)
                 {
 
                 }
@@ -251,6 +315,7 @@
                     setting.titleName = "titleServerTimeout";
                     setting.onOkClick = () =>
                     {
+                        autoRetryCount = 0;
                         retry = true;
                     };
                     setting.onNoClick = () =>
